Loading a saved template fails outright when a field barcode record lacks some of this class's own entries. The deserializing constructor demands the version entry, and for version 1.0 it demands the DataType and EmptyMode entries too. Missing any of them throws, even though the comments promise that older data keeps the defaults. Out-of-range enum values are also accepted as they are. Such records should load with the defaults: fixed data and the zero empty mode. The stored format and the values written on save must stay as they are.

The deserializing constructor of FieldBarcode first lets the base class read its own entries. It then calls info.GetValue("FieldBarcode_Version", typeof(Version)) with no check at all. SerializationInfo.GetValue throws a SerializationException when the name is not in the record. So a field barcode record without that entry does not fall back to anything; it fails, and the failure ends the load of the template that contains it.

The comment right under that call says something different. It states that any stored version of 1.0 or later reads DataType and EmptyMode, and that for a lower version both keep their field defaults. In practice a lower version can only come from data that never wrote this class's entries in the first place, and GetObjectData writes CurrentVersion, which is 1.0. The branch meant to protect older data therefore cannot be reached through the one case that matters: a record with no version entry at all. Instead of the defaults, the caller gets an exception.

The same weakness sits inside the 1.0 branch. DataType and EmptyMode are read with bare GetValue calls. A 1.0 record that is missing either one throws in the same way, even though the version check has already passed. There is also a quieter problem. The read values are cast straight to Parameter.DataTypes and Parameter.EmptyModes without asking whether the number is a defined member. A stored DataType of, say, 99 comes back as (DataTypes)99. The Data setter then treats it as variable data because it only compares against Fix. Code that checks DataType == DataTypes.Fix before deciding how to handle an empty fixed barcode silently skips the part. An undefined EmptyMode matches none of NonDisplay, Confirm or Fixed, so the empty-value handling falls through every branch.

What I want is for the constructor to honour what its comments already promise. A missing version entry counts as a version below 1.0, so both fields keep their initial values. A missing or undefined DataType or EmptyMode inside a 1.0 record leaves that one field at its default, and the other is still read. The defaults already exist as field initializers: _dataType starts at Parameter.DataTypes.Fix and _emptyMode at the enum's zero value. Field initializers run for the serialization constructor as for any other constructor, so "leave the field alone" is exactly "use the default".

To find out whether an entry exists I walk the record with info.GetEnumerator() and compare each Name. SerializationInfo has no lookup that reports a missing name without throwing. Catching the SerializationException around every GetValue would also work, but exceptions would then become the normal path for old data. It would also hide real conversion failures behind the same catch. Walking the entries keeps the behaviour explicit and only calls into System.Runtime.Serialization, which the file already imports. I wrap it in a small private static helper. It reports whether the named entry exists and, if so, hands back the value converted with GetValue and the requested type. That way the three reads share one shape. The helper also treats a stored null as "no usable value", so a null version is handled as absent.

For the enums I check Enum.IsDefined against the boxed value GetValue returns before casting. GetValue with the enum type already converts a stored integer through the formatter converter, so the check sees the enum type. I considered clamping undefined values to some nearest member. There is no ordering among these modes that would make that meaningful. The documented default is the honest answer: Fix for the data type, because a fixed part ignores incoming Data, and zero for the empty mode.

The entry names are now spelled in two places that must agree, GetObjectData and the constructor, and a typo in either silently breaks loading. So I move "FieldBarcode_Version", "DataType" and "EmptyMode" into private constants next to CurrentVersion and use them on both sides. The strings are unchanged, so the stored format is byte for byte what it was. Data written by this build still loads in older builds, and data from older builds loads here. GetObjectData writes the same three entries in the same order after base.GetObjectData.

Newer versions keep working as before. A stored 2.0 still satisfies version >= 1.0 and reads both values. Any later version will presumably keep writing them, and if it drops one, that field now keeps its default instead of throwing.

Take a record holding FieldBarcode_Version 1.0, DataType Fix and EmptyMode Confirm. Today the part comes back with Fix and Confirm. After the fix it comes back with Fix and Confirm as well, because every entry is present and defined. Now take a record that carries only the base barcode entries and nothing of this class. Today GetValue throws a SerializationException on the version lookup and the load stops. After the fix the version counts as 0.0, the 1.0 branch is skipped, and the part loads with DataType Fix and the zero EmptyMode. The third case is a 1.0 record whose DataType entry holds 99 and whose EmptyMode is Confirm. Today it yields DataType (DataTypes)99, which behaves as variable data, plus Confirm. After the fix it yields DataType Fix plus Confirm.

The comments have to follow. The file header says the constructor uses the version entry to choose what to read. That stays true, but it should also say that records lacking the entry or a value keep the defaults instead of failing. The comment on _dataType should note that the Fix default is also what a record without a usable DataType gets. The _emptyMode comment says the field starts at zero "unless copied, deserialized or set by the Data setter". It should say "deserialized from a defined stored value", since an undefined one no longer replaces the default. The comment inside the constructor about lower versions becomes accurate once a missing entry is folded into that case, and I reword it to say so.

Nothing else in the class changes. Clone still copies only DataType and EmptyMode. FieldNames, FieldDatas and the column title are still neither copied nor saved. The Data setter, IsDraw and IsDataEmpty are untouched. Callers that set DataType to Fix or read EmptyMode get the same values they got before for every record that loaded before. The only visible difference is that records which used to throw, or came back with undefined enum values, now load with defaults.

A test should round-trip a part through a formatter and check that DataType and EmptyMode survive unchanged. A second case builds a SerializationInfo for FieldBarcode with only the base entries and asserts that construction succeeds with Fix and the zero empty mode. Two more 1.0 cases drop DataType and EmptyMode respectively, and check that the other field is still read. A last one stores an undefined integer for DataType and expects Fix. The base class entries have to be present in those hand-built records, because base(info, context) probably still requires them. That still has to be checked against the base constructor.

@@ -4,7 +4,9 @@
  * Code128Code when enabled) or is ignored for fixed data. DataType and EmptyMode are the only
  * state of this class that Clone, serialization and deserialization carry over; FieldNames,
  * FieldDatas and the column title are never copied or saved here. Serialization writes a version
- * entry, and the deserializing constructor uses it to choose what to read.
+ * entry, and the deserializing constructor uses it to choose what to read. A record without the
+ * version entry is treated as older than 1.0, and a missing or undefined DataType or EmptyMode
+ * leaves that field at its default instead of failing the whole load.
  */
 using System;
 using System.ComponentModel;
@@ -160,7 +162,7 @@
         }
         /// <summary>
         /// Fixed by default, so a new part ignores values given through Data until it is switched
-        /// to variable data.
+        /// to variable data. A saved record without a usable DataType entry also keeps this value.
         /// </summary>
         private Parameter.DataTypes _dataType = Parameter.DataTypes.Fix;
         #endregion
@@ -176,8 +178,8 @@
             set { this._emptyMode = value; }
         }
         /// <summary>
-        /// Starts at the enum's default (zero) value unless copied, deserialized or set by the Data
-        /// setter.
+        /// Starts at the enum's default (zero) value unless copied, deserialized from a defined
+        /// stored value or set by the Data setter.
         /// </summary>
         private Parameter.EmptyModes _emptyMode;
         #endregion
@@ -211,6 +213,19 @@
         #endregion
 
         #region 保存
+        /// <summary>
+        /// Entry name of the version written by GetObjectData and read first on deserialization.
+        /// </summary>
+        private const string VersionEntryName = "FieldBarcode_Version";
+        /// <summary>
+        /// Entry name of the stored DataType.
+        /// </summary>
+        private const string DataTypeEntryName = "DataType";
+        /// <summary>
+        /// Entry name of the stored EmptyMode.
+        /// </summary>
+        private const string EmptyModeEntryName = "EmptyMode";
+
         public System.Version CurrentVersion
         {
             get
@@ -225,11 +240,12 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base data is written first; the version entry written next is the key the
-            // deserializing constructor reads before anything else of this class.
+            // deserializing constructor reads before anything else of this class. The entry
+            // names are shared with the constructor so both sides always agree.
             base.GetObjectData(info, context);
-            info.AddValue("FieldBarcode_Version", this.CurrentVersion);
-            info.AddValue("DataType", this.DataType);
-            info.AddValue("EmptyMode", this.EmptyMode);
+            info.AddValue(VersionEntryName, this.CurrentVersion);
+            info.AddValue(DataTypeEntryName, this.DataType);
+            info.AddValue(EmptyModeEntryName, this.EmptyMode);
         }
         #endregion
 
@@ -245,17 +261,58 @@
             //
             //Versionを元にデシリアライズ方法を分岐する
             //
-            Version version = (Version)info.GetValue("FieldBarcode_Version", typeof(Version));
-            // Any stored version of 1.0 or later reads both DataType and EmptyMode; for a lower
-            // version both keep their field defaults.
+            // A record without a version entry (or with a null one) counts as older than 1.0.
+            Version version = new Version(0, 0);
+            object storedVersion;
+            if (TryGetSerializedValue(info, VersionEntryName, typeof(Version), out storedVersion))
+            {
+                version = (Version)storedVersion;
+            }
+            // Any stored version of 1.0 or later reads DataType and EmptyMode; for a lower or
+            // missing version both keep their field defaults. Within a 1.0 record, a missing or
+            // undefined value leaves only that field at its default.
             if (version >= new System.Version(1, 0))
             {
                 //
                 // 1.0
                 //
-                this._dataType = (Parameter.DataTypes)info.GetValue("DataType", typeof(Parameter.DataTypes));
-                this._emptyMode = (Parameter.EmptyModes)info.GetValue("EmptyMode", typeof(Parameter.EmptyModes));
-            }
+                object storedDataType;
+                if (TryGetSerializedValue(info, DataTypeEntryName, typeof(Parameter.DataTypes), out storedDataType)
+                    && Enum.IsDefined(typeof(Parameter.DataTypes), storedDataType))
+                {
+                    this._dataType = (Parameter.DataTypes)storedDataType;
+                }
+                object storedEmptyMode;
+                if (TryGetSerializedValue(info, EmptyModeEntryName, typeof(Parameter.EmptyModes), out storedEmptyMode)
+                    && Enum.IsDefined(typeof(Parameter.EmptyModes), storedEmptyMode))
+                {
+                    this._emptyMode = (Parameter.EmptyModes)storedEmptyMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the named entry only when the record contains it, so that older or incomplete
+        /// records do not throw. Returns false when the entry is absent or holds null.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryGetSerializedValue(SerializationInfo info, string name, Type type, out object value)
+        {
+            value = null;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    value = info.GetValue(name, type);
+                    return value != null;
+                }
+            }
+            return false;
         }
         #endregion
 
